IntersectWith, IsSubsetOf and Overlaps, in the overloads that take any sequence of ints, each spell out the same hand-written loop that turns the in-range items into a bit mask and ignores the rest. The one line that tells the methods apart sits under seven lines of bit work, and the range rule has to be kept right in three copies. Have that rule stated once, so each of the three reads as its own set operation. Results must stay exactly as they are, including for out-of-range items. Sequence methods that treat such items differently are not part of this.

The three sequence overloads IntersectWith, IsSubsetOf and Overlaps open with the same block. Each starts a localMask at 0, walks the sequence, skips an item below smallestValue, skips an item above largestValue, and otherwise sets the bit at the item's offset from smallestValue. Only after that does each method do its own work: one ANDs localMask into the set's mask, one asks whether the AND gives back the whole mask, one asks whether the AND is above zero. The interesting part is a single line at the bottom.

Nothing computes a wrong answer today. The weakness is in reading and upkeep. To see that the three methods agree on what happens to an out-of-range item, I have to compare three loops term by term, including the shift expression with its & 63. If the range rule or the bit layout ever changes, a missed copy still compiles and quietly disagrees with the other two. A named operation says what the loop is for and gives the rule one home.

So I want one private method, MaskOfItemsInRange, that takes the sequence and returns the mask of the items that fit. It is an instance method because it needs both bounds. I fold the two skips into one condition, since they lead to the same continue, and I leave the shift expression as it is: its form is not what makes these methods hard to read, and keeping it makes the equivalence easy to check. The summary should say that skipped items leave no trace in the result, because a caller that has to know about them cannot use this method.

I considered writing the fold with LINQ, a filter followed by an aggregate. That would shorten each copy but still leave three copies of the range test and the shift, and it would add delegate calls to a class that is otherwise plain bit arithmetic. A shared loop is clearer and costs about the same as today. I also don't want to widen the helper with a flag for rejecting out-of-range items. Add throws on a value below smallestValue, so the class clearly has more than one policy, and other sequence methods probably follow their own. Mixing policies behind a parameter would bring back the puzzle I am trying to remove.

There is one trap in the obvious shortening. Writing the intersection as a compound assignment with the call on its right side makes C# read this.mask before the call runs, whereas the present code finishes the walk first and reads the mask afterwards. This shows only if walking the sequence changes the set. Take a range of 10..15, a set holding 11, and an iterator that adds 12 to that set and then yields 12. Today the mask is 6 by the time it is read, localMask is 4, and 12 survives. The one-line form would start from 2 and end at 0. I therefore keep the localMask variable in all three methods and leave a short comment in IntersectWith, where folding it away is most tempting.

For an ordinary case, take the same range with a set of 11 and 12, so the mask is 6, and the sequence 12, 14, 99. The present loops skip 99 and set bits 2 and 4, giving 20. IntersectWith leaves 4, which is just 12; IsSubsetOf is false because 4 differs from 6; Overlaps is true. With the shared method the same 20 comes back and the same final lines run on it, so all three answers hold.

A sequence with nothing in range, say 9 and 99, yields 0 both before and after. The intersection then empties the set, Overlaps is false, and IsSubsetOf is true only for an empty set. A null sequence still fails at the foreach, only one call deeper, with the same exception type.

Tests should pin those two sequences for all three methods, plus items exactly at 10 and 15 and just outside at 9 and 16, since the merged condition is the one comparison I am rewriting. A case with the self-modifying iterator is worth having for IntersectWith, because it guards the ordering that the comment describes. No public signature changes, so callers should need nothing.

@@ -46,6 +46,22 @@
             this.largestValue = other.largestValue;
         }
 
+        /// <summary>
+        /// Folds a sequence into a mask laid out like this set's own, where bit k marks the value
+        /// smallestValue + k. Items outside the range have no bit, so they are skipped, and the
+        /// result does not show that there were any.
+        /// </summary>
+        private ulong MaskOfItemsInRange(IEnumerable<int> other)
+        {
+            ulong localMask = 0;
+            foreach (var item in other)
+            {
+                if (item < smallestValue || item > largestValue) continue;
+                localMask |= (ulong)1 << ((item - smallestValue) & 63);
+            }
+            return localMask;
+        }
+
         public bool Add(int item)
         {
             if (item < smallestValue) throw new InvalidOperationException("Set only supports values in its range");
@@ -92,13 +108,9 @@
         /// </summary>
         public void IntersectWith(IEnumerable<int> other)
         {
-            ulong localMask = 0;
-            foreach (var item in other)
-            {
-                if (item < smallestValue) continue;
-                if (item > largestValue) continue;
-                localMask |= (ulong)1 << ((item - smallestValue) & 63);
-            }
+            // The local matters: with the call on the right of &=, this.mask would be read before
+            // the sequence is walked, and a sequence that changes this set would be misjudged.
+            ulong localMask = MaskOfItemsInRange(other);
             this.mask &= localMask;
         }
 
@@ -160,13 +172,7 @@
         /// </summary>
         public bool IsSubsetOf(IEnumerable<int> other)
         {
-            ulong localMask = 0;
-            foreach (var item in other)
-            {
-                if (item < smallestValue) continue;
-                if (item > largestValue) continue;
-                localMask |= (ulong)1 << ((item - smallestValue) & 63);
-            }
+            ulong localMask = MaskOfItemsInRange(other);
             return ((this.mask & localMask) == this.mask);
         }
 
@@ -200,13 +206,7 @@
 
         public bool Overlaps(IEnumerable<int> other)
         {
-            ulong localMask = 0;
-            foreach (var item in other)
-            {
-                if (item < smallestValue) continue;
-                if (item > largestValue) continue;
-                localMask |= (ulong)1 << ((item - smallestValue) & 63);
-            }
+            ulong localMask = MaskOfItemsInRange(other);
             return (this.mask & localMask) > 0;
         }
 
